The saved soft parameter list can hold records that are not real parameters. When the walk reaches a record whose TotalSize is zero or less, that record is still added as the last entry. A final record that claims more bytes than the section has left is also kept. GetSignature can then match the tag of such a record and return whatever signature was read from it.

Only records that lie wholly inside the section should be kept. The end marker and a truncated trailing record should end the walk without being added, so lookups see only genuine saved parameters.

Today PopulateParameterInfos copies the section out of the frame and steps through it by each record's TotalSize. Inside the loop it builds a SoftParameterInfo from the remaining bytes and adds it to SoftParameterInfos. Only after that does it check `TotalSize <= 0` and break. The inline comment says so openly: a record with a non-positive size "still ends up as the last entry". The loop also never checks whether `offset + TotalSize` goes past `sectionBytes.Length`. A final record that says it is longer than what is left is added, then offset jumps past the end and the loop condition ends the walk. So the list can end with a zero-sized terminator or a record built from a cut-off tail.

This matters because of GetSignature. It takes the first record whose ParameterTag matches. A bogus trailing record carries whatever tag and signature bytes happened to sit at that offset. CloneFile builds this object before the current parameter values, which take it as an input and probably look saved signatures up through it. A spurious match there would pass a meaningless signature downstream, where a missing tag should have given 0. Anyone who reads SoftParameterInfos directly also gets a count that is one too high.

The fix is to decide, before adding, whether the record is complete: TotalSize must be positive and no larger than the bytes left from the current offset. If it is not, the walk stops and nothing is added. I put that test in a small private static helper next to the loop so the rule lives in one named place. The loop then reads as build, check, add, advance. I keep breaking rather than skipping ahead. With a non-positive or overrunning size there is no trustworthy place to resume, and breaking matches what the code already does for the non-positive case. I do not change the range check on the section pointer or the exception it throws. That guards the frame, not the records.

I also considered filtering bad records out at lookup time in GetSignature. That would leave SoftParameterInfos wrong for every other reader and spread the rule across two places. Keeping the list clean at parse time is the better spot. I still construct SoftParameterInfo on the remaining bytes before looking at TotalSize, exactly as now. If its constructor probably throws on a tail too short for a header, that behaviour is the same as before.

Two examples show the difference. Take a 10-byte section whose first record has TotalSize 6, followed by a record at offset 6 whose TotalSize reads as 8. Now both are added, offset becomes 14, and the loop exits. The list has two entries, and GetSignature for the second record's tag returns its parsed signature. With the new check, 8 exceeds the 4 bytes left, so the walk stops after the first record. The list has one entry and that tag gives 0. Next, take a record of TotalSize 6 followed by one of TotalSize 0. Now the count is 2 with the zero-sized record last. Afterwards it is 1.

The comments have to follow. The header comment should say that only records lying wholly inside the section are kept. The inline comment that documents adding before the size check becomes false and is replaced. The GetSignature remark should say that it scans only complete records. I also add a summary on SoftParameterInfos stating that end markers and truncated records are excluded, since callers see that property directly. Its name and type stay the same, so the constructor call in CloneFile compiles and works unchanged.

A test should pin down four cases. A well-formed section yields every record. A section ending in a zero-sized record omits it. A final record overrunning the section is omitted, and GetSignature on its tag returns 0. A record that ends exactly at the section boundary is still kept, since the comparison is less-than-or-equal against the bytes remaining.

@@ -1,7 +1,8 @@
 /*
  * Parses the saved soft parameter section of a clone file into a list of records and looks up
  * parameter signatures by tag. The constructor bounds-checks the section pointer against the
- * frame, copies out just that section and walks its variable-length records in order. CloneFile
+ * frame, copies out just that section and walks its variable-length records in order, keeping
+ * only records that lie wholly inside the section. CloneFile
  * builds this object before the current parameter values, which take it as an input.
  */
 using System.Collections.Generic;
@@ -37,29 +38,40 @@
             //Extract halfword by halfword, for the size of the data
 		    for (int offset = 0; offset < sectionBytes.Length; )
 		    {
-                // Same variable-length walk as the current values; a non-positive TotalSize ends
-                // parsing.
+                // Same variable-length walk as the current values. A record whose TotalSize is zero
+                // or less marks the end of the usable data, and a record that claims more bytes than
+                // the section has left is truncated; neither is kept, and both end parsing.
                 ICloneParameterInfo cloneParameterInfo = new SoftParameterInfo(sectionBytes.Skip(offset).ToArray(), parameterInformationProvider);
-                // The record is added before its size is checked. A record whose TotalSize is zero
-                // or less therefore still ends up as the last entry.
+                if (!IsCompleteRecord(cloneParameterInfo, sectionBytes.Length - offset))
+                    break;
                 SoftParameterInfos.Add(cloneParameterInfo);
-                if (cloneParameterInfo.TotalSize <= 0)
-                    break;
                 offset += cloneParameterInfo.TotalSize;
 		    }
+        }
+        /// <summary>
+        /// A record is usable only when its size is positive and fits in the bytes left in the section.
+        /// </summary>
+        private static bool IsCompleteRecord(ICloneParameterInfo cloneParameterInfo, int bytesRemaining)
+        {
+            if (cloneParameterInfo.TotalSize <= 0)
+                return false;
+            return cloneParameterInfo.TotalSize <= bytesRemaining;
         }
     /// <summary>
     /// Returns the first signature found for the tag, or 0 when the tag is absent.
     /// </summary>
     public uint GetSignature(long tag)
     {
-        // A linear scan on each call. When tags repeat, the earliest record wins, and a stored
-        // signature of 0 cannot be told apart from a missing tag.
+        // A linear scan over the complete records on each call. When tags repeat, the earliest
+        // record wins, and a stored signature of 0 cannot be told apart from a missing tag.
         ICloneParameterInfo parameterValue = SoftParameterInfos.Where(p => p.ParameterTag == tag).FirstOrDefault();
         if (parameterValue != null)
             return parameterValue.ParameterSignature;
         return 0;
     }
+    /// <summary>
+    /// Records of the section in file order; end markers and truncated records are not included.
+    /// </summary>
     public List<ICloneParameterInfo> SoftParameterInfos { get; private set; }
 
     }
